The NameValueCollection converter does not round-trip everything it is given. A key that holds no value, such as one added with a null value, is written out but vanishes on reading, so the key list changes. An item with an empty Values array is dropped in the same way. A JSON null is read back as an empty collection instead of null. A null collection passed to the writer produces no token at all, which leaves the JSON broken. Serializing and then deserializing should give back the same keys, and null should stay null in both directions.

The reader asks the serializer for an array of NameValueCollectionItem and adds each value to the target collection with col.Add(item.Key, value). Only items whose Values is not null take part. The comment above that check even states the consequence: an item with null Values adds nothing, so its key is gone after reading. An item whose Values is an empty array fares no better, because the inner loop runs zero times and no Add happens.

That matters because the writer produces exactly such items. It walks col.AllKeys and stores col.GetValues(key) in each item. NameValueCollection lets a key exist without any value: Add(name, null) registers the name but keeps no value, and GetValues for that name then returns null. The writer faithfully emits "Values":null, and the reader throws the key away. Take a collection built with Add("a", "1") and Add("b", null). Today it serializes to [{"Key":"a","Values":["1"]},{"Key":"b","Values":null}]. Reading that gives a collection whose AllKeys is just ["a"]. With the fix, reading gives AllKeys ["a","b"], and Get("b") returns null, the same as in the original.

The remedy on the read side uses the collection's own behaviour. When Values is null or empty, I call col.Add(item.Key, null). This registers the key and stores no value, which is the state the writer started from. I considered writing an empty array instead of null on the write side. That would change the stored format other readers may already depend on, and the reader would still need to handle null from existing data. So the format stays as it is and only the interpretation changes. Treating an empty array the same as null costs nothing and covers JSON written by hand or by other tools.

The second weakness is null itself. When the input token is a JSON null, Json.NET probably still hands it to the converter. Deserialize<NameValueCollectionItem[]> then returns null, the jsonItems check skips the loop, and the method returns either a fresh empty NameValueCollection or the existing one. So the JSON text "null" reads as a collection with Count 0, or as whatever the target already held, instead of null. I check reader.TokenType == JsonToken.Null at the top of ReadJson and return null before building anything. Returning existingValue there would be wrong: the JSON says there is no collection, and a property should end up null, not keep stale contents.

On the write side, a null col currently writes nothing. As a property value or array element, that leaves a property name with no value, or skips an element, and the output is not valid JSON. The serializer probably writes null itself before consulting the converter in ordinary use, so this path is mostly reached by direct calls. It is still wrong whenever it is reached. Writing writer.WriteNull() and returning fixes it, and pairs with the read-side null check so the two directions agree. I turn the if around into an early return, which flattens the rest of the method. The body itself stays the same: the array is sized from AllKeys, filled in the same order, and passed to serializer.Serialize.

The comments need attention in several places, since some of them would become false. The header gains a sentence about keys without values and about null. The read-side comment about null Values dropping the key is replaced with one explaining that such a key is now kept without a value. The write-side comment about a null collection writing nothing becomes one about writing a JSON null. A short note in the write loop records that GetValues can give null and what the reader makes of it.

A few edge cases need checking. A null key is allowed by NameValueCollection, and AllKeys can contain it. Add(null, null) on read restores it just as Add(null, value) does today, so null keys keep working. If the same key appears in two items and one of them has null Values, Add(key, null) on an existing key adds nothing and keeps the existing values, so merging still works. When an existingValue collection is passed with non-null JSON, values are still added to it, as before.

Ordinary collections where every key has at least one value produce exactly the same JSON and read back exactly as before. The existing serialize-then-read use keeps its results for such data. What changes for callers is limited to three cases: valueless keys now survive reading, JSON null now reads as null, and a null collection now writes null.

Tests should pin down four things. First, a collection with a valueless key round-trips with that key present in AllKeys and Get returning null. Second, an item with "Values":[] reads as a key without values. Third, reading the text "null" yields null. Fourth, writing a null collection through the converter directly yields the token null. A mixed case, a key with real values plus a valueless key, guards against the new branch disturbing the normal path.

@@ -1,7 +1,9 @@
 /*
  * Json.NET converter that writes a NameValueCollection as an array of Key/Values objects and reads
  * that shape back, so keys holding several values survive a round trip. For example, a=1, a=2 and
- * b=3 become [{"Key":"a","Values":["1","2"]},{"Key":"b","Values":["3"]}].
+ * b=3 become [{"Key":"a","Values":["1","2"]},{"Key":"b","Values":["3"]}]. A key that holds no value
+ * is written with "Values":null and comes back as a key without values; a null collection is
+ * written as a JSON null and read back as null.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +20,13 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A JSON null stands for no collection at all, so it reads back as null rather than as
+            // an empty collection.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             // When an existing collection is passed, values read are added to it, merging with
             // what it holds rather than replacing it.
             var col = existingValue as NameValueCollection ?? new NameValueCollection();
@@ -27,14 +36,18 @@
             {
                 foreach (var item in jsonItems)
                 {
-                    // An item whose Values is null adds nothing, so its key does not appear after
-                    // reading.
-                    if (item.Values != null)
+                    // An item whose Values is null or empty stands for a key that holds no value.
+                    // Adding it with a null value registers the key without giving it a value, so
+                    // the key still appears after reading.
+                    if (item.Values == null || item.Values.Length == 0)
                     {
-                        foreach (var value in item.Values)
-                        {
-                            col.Add(item.Key, value);
-                        }
+                        col.Add(item.Key, null);
+                        continue;
+                    }
+
+                    foreach (var value in item.Values)
+                    {
+                        col.Add(item.Key, value);
                     }
                 }
             }
@@ -45,25 +58,31 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var col = (NameValueCollection)value;
-            // A null collection writes nothing at all, not even a JSON null.
-            if (col != null)
+            // A null collection is written as a JSON null, so the output stays valid JSON and
+            // reads back as null.
+            if (col == null)
             {
-                // Sized from AllKeys, so each distinct key gets exactly one item carrying all its
-                // values.
-                var serializableCollection = new NameValueCollectionItem[col.AllKeys.Length];
+                writer.WriteNull();
+                return;
+            }
 
-                var i = 0;
-                foreach (var key in col.AllKeys)
+            // Sized from AllKeys, so each distinct key gets exactly one item carrying all its
+            // values.
+            var serializableCollection = new NameValueCollectionItem[col.AllKeys.Length];
+
+            var i = 0;
+            foreach (var key in col.AllKeys)
+            {
+                // GetValues gives null for a key that holds no value; that null is written as
+                // is, and reading turns it back into a key without values.
+                serializableCollection[i++] = new NameValueCollectionItem
                 {
-                    serializableCollection[i++] = new NameValueCollectionItem
-                    {
-                        Key = key,
-                        Values = col.GetValues(key)
-                    };
-                }
+                    Key = key,
+                    Values = col.GetValues(key)
+                };
+            }
 
-                serializer.Serialize(writer, serializableCollection);
-            }
+            serializer.Serialize(writer, serializableCollection);
         }
 
         public class NameValueCollectionItem
